Every time the player moves or resizes the Field Guide window, the new position and size are written back to the config file. Players who want the window to always open in the same spot have no way to get that: any stray drag overwrites the layout they chose. We want a `RememberLayout` switch in the `Window` section of the CFG file. It should be on by default, so today's behaviour stays the same. When it is off, moving or resizing the window leaves the saved layout alone, and the window opens where the file says every time.

Right now the settings class binds four entries. The layout entry is a string that holds whatever `WindowLayout.Format` produces. `SaveLayout` writes the given layout into that entry with no conditions, and the `Layout` property parses it fresh on every read. The session calls `SaveLayout(moved.Layout)` whenever the page reports a move or resize, so the stored layout always follows the last place the window was dragged to. The entry's own description says so: "Saved when you move or resize the window."

The gap is that a player can't pin the window. If someone hand-edits `Layout` to a position they like, that choice lasts only until the next accidental drag. Nothing in this file lets them say "this is where the window belongs, stop overwriting it." Text size has its own buttons and an explicit save, which is deliberate. Layout saving is a side effect of interacting with the window, so it is the one that needs an off switch.

I'm putting the switch on the saving side, not the reading side. A new boolean entry, `RememberLayout` in the `Window` section, defaults to `true`. `SaveLayout` returns without touching `_layout` when it is false. The `Layout` property stays as it is: it still reads and clamps whatever is stored. That means turning the switch off freezes the current stored layout, and the player can still hand-edit it to a fixed spot. The other design the code suggests is to have `Layout` return `WindowLayout.Default` when remembering is off. That would throw away a hand-tuned position and make the stored entry pointless while the switch is off, so I'm not doing it.

Keeping the check inside `SaveLayout` also means no caller has to change. The session keeps calling `SaveLayout` on every move, and the settings object decides whether that reaches the file. I'll still expose the value as a read-only `RemembersLayout` property, next to the other typed values. Callers don't need it today, but it fits the class's pattern of turning each entry into a typed value, and the view could later use it to show the state.

The default matters for compatibility. An existing CFG file has no `RememberLayout` key, so BepInEx will add it with `true`, and saving behaves exactly as it does now. The adapter test builds a `GuideSettings` on a `ConfigFile` at a path whose file already holds a layout and text size, and expects `SaveLayout(new WindowLayout(0.95, 0.1, 0.3, 0.5))` to read back as (0.7, 0.1, 0.3, 0.5) after the clamp. With the default of `true`, that still holds. The stored format of `Layout` itself doesn't change, so files written before and after are interchangeable.

Here is an example. Take a file whose layout reads back as (0.7, 0.8, 0.3, 0.2), and have the window moved so the session saves (0.95, 0.1, 0.3, 0.5). Today the file ends up with the formatted text of (0.95, 0.1, 0.3, 0.5), and a new `GuideSettings` reads (0.7, 0.1, 0.3, 0.5) after clamping. With `RememberLayout = true`, the result is the same. With `RememberLayout = false`, the save is a no-op, and a new `GuideSettings` on the same file still reads (0.7, 0.8, 0.3, 0.2). `SaveTextSize(10)` is unaffected either way and still stores 50.

One edge case is the order of field initialisers. They run in declaration order, and `_rememberLayout` is bound right after `_layout` and before `_textSize`. The order only affects how entries appear in the CFG file, not behaviour. Another is the current session: if the switch is off and the player drags the window, the window probably stays where they dropped it until it is rebuilt. The next time the session builds the view from `_settings.Layout`, it opens at the stored layout again. That is the intended "always opens here" behaviour. Also, BepInEx can change `RememberLayout` at run time through its config tooling, and since `SaveLayout` reads `.Value` on every call, a change takes effect on the next move without a restart.

Some text has to change with the behaviour. The header comment says "four entries" and that layout is merely clamped on read; it needs to mention the fifth entry and that saving depends on it. The `Layout` entry's description claims the layout is always saved on move and resize, in both English and Chinese, so both lines get the exception. The summary on `SaveLayout` gains a sentence saying it does nothing while remembering is off. The new entry gets a bilingual description like the others, naming `Layout` so the player knows which value stays put.

A test should pin down the new case. Write a config file with `RememberLayout = false` and a known layout, call `SaveLayout` with a different layout, and re-read through a second `GuideSettings` on the same path. The re-read layout must equal the original one, and `RemembersLayout` must be false. The existing test already covers the default-true path. It could also assert `RemembersLayout` is true on a fresh file, to lock the default in place.

@@ -1,6 +1,7 @@
 /*
- * Binds four entries in the plugin's own BepInEx config file and exposes them as typed values:
- * window layout, text size, hotkey and page source. Layout is clamped when read. Text size is
+ * Binds five entries in the plugin's own BepInEx config file and exposes them as typed values:
+ * window layout, whether moving the window saves that layout, text size, hotkey and page source.
+ * Layout is clamped when read and only saved while RememberLayout is on. Text size is
  * clamped both when read and when saved, so a hand-edited or out-of-range value never reaches the
  * window.
  */
@@ -21,8 +22,18 @@
     private readonly ConfigEntry<string> _layout = config.Bind("Window", "Layout",
         WindowLayout.Default.Format(),
         """
-        Where the window sits and its size, as fractions of the screen: left, top, width, height. Saved when you move or resize the window.
-        窗口的位置和大小，以屏幕比例表示：左、上、宽、高。移动或调整窗口大小时自动保存。
+        Where the window sits and its size, as fractions of the screen: left, top, width, height. Saved when you move or resize the window, unless RememberLayout is false.
+        窗口的位置和大小，以屏幕比例表示：左、上、宽、高。移动或调整窗口大小时自动保存（RememberLayout 为 false 时除外）。
+        """);
+
+    /// <summary>
+    /// On by default, so moving or resizing the window keeps saving the layout as before.
+    /// </summary>
+    private readonly ConfigEntry<bool> _rememberLayout = config.Bind("Window", "RememberLayout",
+        true,
+        """
+        Whether moving or resizing the window saves the new Layout. Turn off to have the window open at the saved Layout every time, wherever it was left.
+        移动或调整窗口大小时是否保存新的 Layout。关闭后，无论窗口上次停在哪里，每次都会按已保存的 Layout 打开。
         """);
 
     /// <summary>
@@ -69,6 +80,11 @@
     public WindowLayout Layout => WindowLayout.Parse(_layout.Value);
 
     /// <summary>
+    /// True by default. When false, SaveLayout leaves the stored layout alone.
+    /// </summary>
+    public bool RemembersLayout => _rememberLayout.Value;
+
+    /// <summary>
     /// Clamped on read as well as on save, so a hand-edited 200 reads as 150 and 10 reads as 50.
     /// </summary>
     public int TextSize => Core.TextSize.Clamp(_textSize.Value);
@@ -76,7 +92,16 @@
     public void SaveTextSize(int percent) => _textSize.Value = Core.TextSize.Clamp(percent);
 
     /// <summary>
-    /// Stored as given; the Layout property clamps it when it is read back.
+    /// Stored as given; the Layout property clamps it when it is read back. Does nothing while
+    /// RememberLayout is off, so the window keeps opening where the file says.
     /// </summary>
-    public void SaveLayout(WindowLayout layout) => _layout.Value = layout.Format();
+    public void SaveLayout(WindowLayout layout)
+    {
+        if (!_rememberLayout.Value)
+        {
+            return;
+        }
+
+        _layout.Value = layout.Format();
+    }
 }
